When one search link cannot be resolved, for example because it has no local key, the search stops there and every link after it is lost, even those that would resolve. One bad link should not hide the good ones. Callers should get every link that can be resolved, in the same order as today, and only then the LinkResolutionException. With a single failure that exception should be the same as now. With several, it should name the first failed link and carry all the failures. A caller that stops enumerating early no longer sees a failure it has passed.

Both public methods here are lazy iterators, and both treat a failing link the same way: the catch block throws a LinkResolutionException from inside the loop. For an ordinary method that is a reasonable way to say which link is at fault. For an iterator it has a second effect. Once a C# iterator throws out of MoveNext it is finished, and asking it for more only returns false. The caller has no way to step over the bad link and carry on with the next one.

The trigger is not exotic. In positionalNodes the call rootNode.TryFind(link.LocalKey.Value) throws when a link has no local key, and the comment beside it says so. That is a fault in one link and says nothing about its neighbours. A link whose key matches nothing in the tree is simply passed over, so a slightly wrong link costs nothing while a link without a key costs the whole remainder of the search.

Take three search links where the first has key 12, the second has no key and the third has key 40, with nodes in the tree for 12 and 40. Today positionalNodes yields the pair for 12, then throws for the second link, and the pair for 40 is never produced. What I want is the pair for 12, the pair for 40, and then the same LinkResolutionException for the second link, with the same message and the same cause inside it.

The simplest cure would be to swallow the failure and treat the link as unmatched. I don't want that. The exception is the only sign that something is wrong with the input, and a search that quietly returns fewer links is harder to trust than one that complains. So the failure has to survive; only its timing changes. Holding it until the loop is done keeps the signal and gives the caller everything that can be resolved first.

The awkward part is that links consumes the matching step and can also fail by itself while resolving a matched node. If both methods merely throw at the end of their own loops, links goes wrong: the exception from positionalNodes comes out of the foreach in links once the last pair has been handed over, and anything links has recorded for itself is lost. Both stages therefore need to write into the same record. I move the matching body into a private iterator, matchSearchLinks, which takes that record as a parameter. The public positionalNodes becomes a thin wrapper with its signature unchanged, and links calls the private one directly.

Sharing the record also settles the order. The two iterators run interleaved, since links asks for one pair, resolves it, and only then asks for the next. Whatever goes wrong is therefore recorded in the order of the search links, regardless of which stage it comes from, and "the first failure" means the same link that stops the search today.

The record is a small private nested class, DeferredFailures, with Add and ThrowIfAny. Each public iterator creates its own inside its body, so a second enumeration of the same sequence starts with an empty one and cannot report stale failures. ThrowIfAny does nothing when the list is empty, so a search in which every link behaves ends exactly as it does now.

For a single failure ThrowIfAny throws the LinkResolutionException that Add builds from the same three arguments the catch blocks use today, so code that catches that type and looks at its inner exception keeps working. For several I considered a bare AggregateException, but that would slip past any handler written for LinkResolutionException. Instead the outer exception stays a LinkResolutionException for the first failed link, and its inner exception is an AggregateException holding one LinkResolutionException per failed link. That inner exception is a visible difference in the multi-failure case, and it is the price of not dropping the later ones.

A second example shows that case. Let the first link have no key, the second resolve normally, and the third match a node but fail during resolution. Today links throws on the first request and the caller receives nothing. Afterwards the caller receives the second link, and then one LinkResolutionException for the first link whose AggregateException contains two entries, the first link's and then the third link's.

Control flow in the two catch blocks needs a little care. In the matching loop, resolution starts as null and is only set on success, so after recording a failure the existing null check passes over the link. In links, the local resolved is declared without a value and the catch no longer leaves by throwing, so it has to leave with continue. That keeps definite assignment satisfied without a dummy null, and it means a failed link can never be yielded as a null result. The yields stay outside the try blocks as they must.

Callers do notice the timing. The text query pipeline walks links with a plain foreach, so its loop body now runs for the good links that follow a bad one before the exception arrives. A caller that materialises the whole sequence still gets the exception and no list, only after more work. One that breaks out early, or takes just the first few, may pass a bad link and never hear of it. That follows from laziness, and I would rather state it in the header comment than defeat it by resolving everything up front.

Some failures should still stop the search at once, and they do. BuildTree runs before the loop and outside any try, so if the tree cannot be built there is nothing to match and the exception goes straight to the caller as before. The same holds if the sequence of search links itself throws while being read. In that case any failures recorded so far are lost in favour of that exception, which seems acceptable because the input as a whole is then unreadable.

Tests should pin down the three-link case for both public methods: the good results in order, then one LinkResolutionException with the original cause directly inside it. Another should mix a matching failure with a resolution failure in links and check that the AggregateException has both entries in search order, since that is the case a naive version gets wrong. I would also enumerate the same sequence twice to show that the record does not carry over, and take only the first result ahead of a bad link to show that no exception appears.

@@ -4,7 +4,9 @@
  * search link with the tree node matching its local key and drops links with no match. links then
  * resolves each matched node's path as an external reference and, in some cases, localizes the
  * result. Both methods are lazy iterators, so work and any LinkResolutionException happen only as
- * the caller enumerates.
+ * the caller enumerates. A search link that fails does not hide the ones after it: its failure is
+ * held back while the remaining links are returned, and is thrown after the last of them. A
+ * caller that stops enumerating early therefore does not see a failure it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     {
         public static IEnumerable<PositionalLinkResolution> positionalNodes(PositionalNode rootNode, IEnumerable<Link> searchLinks, ILogger logger)
         {
+            DeferredFailures failures = new DeferredFailures();
+            foreach (PositionalLinkResolution resolution in matchSearchLinks(rootNode, searchLinks, logger, failures))
+            {
+                yield return resolution;
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        // Does the pairing for positionalNodes and links. Failures are only recorded here, and the
+        // caller decides when to throw them.
+        private static IEnumerable<PositionalLinkResolution> matchSearchLinks(PositionalNode rootNode, IEnumerable<Link> searchLinks, ILogger logger, DeferredFailures failures)
+        {
             // The tree is printed only when Verbose logging is on, so no string is built
             // otherwise.
             if (logger.IsEnabled(LogEventLevel.Verbose))
@@ -34,8 +49,8 @@
                 try
                 {
                     // A missing LocalKey makes .Value throw inside the try, so the failure is
-                    // wrapped with the offending link. An F# None option reaches C# as null, which
-                    // the next check tests.
+                    // recorded against the offending link and the loop goes on to the next one. An
+                    // F# None option reaches C# as null, which the next check tests.
                     FSharpOption<PositionalNode> result = rootNode.TryFind(link.LocalKey.Value);
                     if (result != null)
                     {
@@ -44,11 +59,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new LinkResolutionException("Failure to resolve link", link, ex);
+                    failures.Add(link, ex);
                 }
 
                 // The yield sits outside the try because C# does not allow yield return inside a
-                // try block that has a catch clause.
+                // try block that has a catch clause. A failed link leaves resolution null, so it is
+                // passed over here just like a link with no match.
                 if (resolution != null)
                 {
                     yield return resolution;
@@ -61,7 +77,10 @@
             QualifiedObjectReference sourceObjectRef = new QualifiedObjectReference(options.Module, options.Object.NameReference);
             PositionalNode positionalNodes = PositionalNode.BuildTree(options.Module, options.ReferencePosition, options.Object, options.Doc);
 
-            foreach (PositionalLinkResolution result in LinkContextSearch.positionalNodes(positionalNodes, options.Links, options.Logger))
+            // Matching and resolving share one record, so failures of either kind are kept in the
+            // order of the search links and are thrown together at the end.
+            DeferredFailures failures = new DeferredFailures();
+            foreach (PositionalLinkResolution result in matchSearchLinks(positionalNodes, options.Links, options.Logger, failures))
             {
                 Link resolved;
                 try
@@ -120,12 +139,53 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new LinkResolutionException("Failure to resolve link", result.Search, ex);
+                    failures.Add(result.Search, ex);
+                    continue;
                 }
 
-                // As in positionalNodes, the yield stays outside the try/catch because C# forbids
+                // As in matchSearchLinks, the yield stays outside the try/catch because C# forbids
                 // it inside.
                 yield return resolved;
+            }
+
+            failures.ThrowIfAny();
+        }
+
+        // Collects the failures of one enumeration so that they can be thrown after the links that
+        // did resolve.
+        private sealed class DeferredFailures
+        {
+            private const string FailureMessage = "Failure to resolve link";
+
+            private readonly List<LinkResolutionException> failures = new List<LinkResolutionException>();
+            private Link firstLink;
+
+            public void Add(Link link, Exception cause)
+            {
+                if (failures.Count == 0)
+                {
+                    firstLink = link;
+                }
+
+                failures.Add(new LinkResolutionException(FailureMessage, link, cause));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+
+                // A lone failure is thrown as it is, with its cause directly inside.
+                if (failures.Count == 1)
+                {
+                    throw failures[0];
+                }
+
+                // Several failures keep the same exception type, reported for the first link, with
+                // every single failure inside the aggregate.
+                throw new LinkResolutionException(FailureMessage, firstLink, new AggregateException(failures));
             }
         }
     }
